Saving in the JPK_V7 edit window depends on a temporary file on disk, and whether that file still exists decides whether the save counts as successful. A problem with the file can therefore show an error after the row has been stored. A version the window cannot write leaves the stored declaration with empty content, yet the window still closes with OK. Saving should need no disk file, refuse an unsupported version with a clear message and leave the row alone, and say plainly when the row is no longer in the database.

ZapiszDeklaracje currently takes a name from Path.GetTempFileName, deletes the .tmp file, writes the XML under the same name with an xml extension and passes that path to ZapiszV7. ZapiszV7 reads the text back, stores it in Zawartosc and deletes the file after Update. The caller then asks File.Exists whether the save worked. So the file does two jobs: it carries the XML and it also carries the result.

The second job is the weak one. File.Delete(fileName) sits after dataAdapter.Update, so by the time it runs the row is already stored. If another process holds the file at that moment, the delete throws an IOException, which is not a SqlException, so it passes both catches in ZapiszV7 and reaches the general catch in ZapiszDeklaracje. The user reads an error about a save that has in fact gone through.

It gets worse in the finally block, which tries the same delete again. If the file is still held, that second exception leaves ZapiszDeklaracje altogether. The name is also less safe than it seems: once the .tmp file is removed nothing reserves it, and the .xml name was never checked for being free. None of this has anything to do with editing a declaration.

The other problem is the version. The class used for serializing depends on _TypD and _Wersja, and the numbers that have one are 21, 22 and 23 for a monthly file and 15, 16 and 17 for a quarterly one. Any other pair matches nothing, so the writer produces no text, and no error is raised either. An empty file then goes down the normal path as though it were a declaration.

Take _TypD "M" with _Wersja 24. Today the file has zero length, File.ReadAllText returns an empty string, Zawartosc is set to it, Update succeeds, the file is deleted and the dialog closes with OK. The stored declaration is gone and the user is told all is well. With the new check the pair is refused before any XML is built, a message names "M" and 24, and the row keeps its content.

Whether such a pair can get that far probably depends on the code that loads the file and sets _Wersja, which still has to be checked. I don't want the write path to rely on it. A new form version is exactly the moment when one part of the program learns a number before another does, and the price of a mismatch here is the loss of the stored XML. Refusing is cheap by comparison.

I put the version test at the top of ZapiszDeklaracje rather than checking for empty text afterwards. Empty text would be another indirect signal of the kind I am trying to remove, and it says nothing about the cause. The cost is that the supported numbers are now listed once more, next to the serializing branches. If someone adds a branch and forgets the list, the save is refused with a message, which is the harmless direction to fail in.

For the XML itself I use a MemoryStream under the same StreamWriter. I keep the StreamWriter type on purpose: the Serialize calls receive outputStream, and XmlSerializer<T> here is the generic class this program uses, so I would rather not assume it accepts a StringWriter. A StringWriter would probably also change the encoding named in the XML declaration to utf-16, and that would alter stored content. With a StreamWriter the default UTF-8 stays.

Reading back needs some care. Disposing the writer also closes the MemoryStream, so I can't rewind it, but ToArray still works on a closed one. I decode those bytes with a StreamReader set to UTF-8, because File.ReadAllText also skips a byte order mark if there is one, whereas Encoding.UTF8.GetString would keep it as a character. Text with Polish letters therefore reaches Zawartosc just as it does now.

ZapiszV7 then takes the XML and returns a bool. True is returned directly after Update, with nothing in between that can fail, and false after a SQL error that has already been shown. For an ordinary monthly file of version 22, the update succeeds, true comes back, and the dialog sets DialogResult.OK and closes. The locked-file case no longer exists, because there is no file to lock.

Since the method now answers for the row, I also want it to handle the row being gone. Today bindingSource.Current is null when the select returns nothing, the cast keeps the null, and drv.BeginEdit throws a NullReferenceException that ends up as a generic message. If the row disappears between Fill and Update instead, Update affects zero rows and throws a DBConcurrencyException, again shown as raw framework text. Both cases mean the same thing to the user, so both get the same sentence, and the window stays open.

Other failures keep their present route. SQL errors are still reported inside ZapiszV7, the inner ones without a caption and the outer ones with "Błąd". Serialization errors still land in the general catch with the "Błąd: " prefix. The finally block goes away because nothing is left to clean up, and the comments that speak of the file have to change with it, including the overview at the top.

Callers see little of this. F_SprXml creates the window with _JK and ID inside a using, and a suite test creates it with 1 and an id; I leave that construction alone. DialogResult.OK is still set only after a stored row. What a caller can notice is that an unsupported version no longer yields OK, and that no XML file appears in the temp directory during a save. ZapiszV7 is private, so its new parameter and result stay inside the class.

A test should pin down the damage first: a row with content and an unsupported version must keep its Zawartosc, and the result must not be OK. Next comes a save with a supported version and Polish letters in the text, comparing the stored XML and expecting OK. A third should delete the row while the window is open and expect the dialog to stay open. The messages are modal, so the refusal tests probably need some way to dismiss them.

@@ -2,10 +2,11 @@
  * A WinForms dialog that edits one stored JPK_V7 file in tblDeklaracje and writes it back.
  * SaveData checks the window and copies its values by reflection into whichever deserialized
  * object is in use: DeklaracjaV7 when _TypD is "M", DeklaracjaV7K otherwise. It then calls
- * ZapiszDeklaracje, which serializes that object into a temporary XML file using the class chosen
- * by _TypD and _Wersja. ZapiszV7 loads the row for _ID, stores the XML, purpose, time and user,
- * and deletes the file only on success. Whether the file still exists tells ZapiszDeklaracje
- * whether to close with OK. UstawWersje reads _Wersja to adapt the refund options and labels.
+ * ZapiszDeklaracje, which serializes that object in memory using the class chosen by _TypD and
+ * _Wersja; a version without such a class is refused and the row is left alone. ZapiszV7 loads
+ * the row for _ID, stores the XML, purpose, time and user, and returns whether the row was
+ * updated. Only then does ZapiszDeklaracje close with OK. UstawWersje reads _Wersja to adapt the
+ * refund options and labels.
  */
 #pragma warning disable IDE0017
 #pragma warning disable CS8632, IDE0090
@@ -24,15 +25,23 @@
 	public partial class F_JPK_V7_Edit : Form {
 		
 		private void ZapiszDeklaracje()	{
-			// GetTempFileName creates an empty .tmp file; it is removed at once and only the .xml
-			// name derived from it is written and deleted later.
-			string tmpPath = Path.GetTempFileName();
-			string path = Path.ChangeExtension(tmpPath, "xml");
-			File.Delete(tmpPath);
+			// Only these versions have a class in the branches below. Any other one would write
+			// nothing and the row would lose its XML, so it is refused before the row is touched.
+			// A version added to the branches has to be added here too.
+			bool obslugiwana = _TypD == "M"
+				? (_Wersja is 21 or 22 or 23)
+				: (_Wersja is 15 or 16 or 17);
+			if(!obslugiwana) {
+				MessageBox.Show($"Nieobsługiwana wersja JPK_V7 ({_TypD}, {_Wersja}), zmiany nie zostały zapisane  !!!");
+				return;
+			}
+
+			// The XML is built in memory; the writer below closes this stream.
+			MemoryStream bufor = new();
 			try {				
-				// The using block disposes the writer, so the file is closed before ZapiszV7 reads
-				// it back.
-				using(StreamWriter	outputStream = new StreamWriter(path)) {
+				// The writer encodes as UTF-8 by default. Leaving the using block disposes it, so
+				// all of the XML has reached bufor before it is read from there.
+				using(StreamWriter outputStream = new StreamWriter(bufor)) {
 					// The empty prefix makes the form's namespace the default one, and "etd" is
 					// the prefix for the shared definition types.
 					XmlSerializerNamespaces xmlSerializerNamespaces = new();
@@ -83,34 +92,34 @@
 					outputStream.Flush();
 				}
 				
-				// ZapiszV7 reports its SQL errors itself and does not rethrow; it leaves the file in
-				// place when the update failed, so the form then stays open.
-				ZapiszV7(path);
-				// A file that is still there means the row was not updated, so the dialog stays
-				// open; the finally block still removes the file.
-				if(File.Exists(path))
+				// ToArray also works on the stream the writer has closed. The reader skips a byte
+				// order mark, should there be one, so it never gets into the stored text.
+				string xml;
+				using(StreamReader reader = new(new MemoryStream(bufor.ToArray()), System.Text.Encoding.UTF8))
+					xml = reader.ReadToEnd();
+
+				// ZapiszV7 reports its SQL errors and a missing row itself and does not rethrow;
+				// false means the row was not updated, so the dialog stays open.
+				if(!ZapiszV7(xml))
 					return;
 
 				DialogResult = DialogResult.OK;
 				Close();
 			} catch(Exception exc) {
-				// This catch receives serialization and file errors, and any non-SQL exception
-				// thrown by ZapiszV7.
+				// This catch receives serialization errors and any exception that ZapiszV7 does
+				// not report itself.
 				MessageBox.Show("Błąd: " + exc.Message);
 				return;
-			} finally {
-				// finally also runs after both returns, so no XML is left behind; File.Delete does
-				// not throw when the file is already gone.
-				File.Delete(path);
 			}
 		}
 		/// <summary>
 		/// Reloads the tblDeklaracje row for _ID, edits it through a BindingSource and writes it
-		/// back with a parameterized UPDATE. Deleting fileName is the success signal the caller
-		/// checks.
+		/// back with a parameterized UPDATE. Returns true once the row has been updated, false
+		/// after a SQL error or when the row is gone; the user has then already been told.
 		/// </summary>
-		private void ZapiszV7(string fileName)
+		private bool ZapiszV7(string xml)
 		{
+			const string brakWiersza = "Deklaracji nie ma już w bazie, zmiany nie zostały zapisane  !!!";
 			BindingSource bindingSource = new();
 			DataTable dataTable = new();
 			string selectCommand = string.Format(
@@ -154,8 +163,12 @@
 				bindingSource.DataSource = dataTable;
 
 				try	{
-					// Current is the first row returned for _ID.
-					DataRowView drv = (bindingSource.Current as DataRowView)!;
+					// Current is the first row returned for _ID; there is none when the row was
+					// deleted while the window was open.
+					if(bindingSource.Current is not DataRowView drv) {
+						MessageBox.Show(brakWiersza);
+						return false;
+					}
 					drv.BeginEdit();
 					// Cel is written only when the purpose group is enabled. cel1 gives 1;
 					// otherwise a monthly file gives 20. A quarterly file whose stored Cel is 1
@@ -170,24 +183,25 @@
 						else if(this.Cel == 1 )
 							drv["Cel"] = _m is 3 or 6 or 9 or 12 ? 20 : 21;
 					} 
-					// The file was written by a StreamWriter with its default UTF-8 encoding, so
-					// it is read back as UTF-8.
-					drv["Zawartosc"] = File.ReadAllText(fileName, System.Text.Encoding.UTF8);
+					drv["Zawartosc"] = xml;
 					drv["Aktualizacja"] = DateTime.Now;
 					drv["Uzytkownik"] = CommonInfo.LoginName;
 					// EndEdit commits the edits, so the row is Modified and Update runs
 					// UpdateCommand for it.
 					bindingSource.EndEdit();
 					dataAdapter.Update(dataTable);
-					// Reached only when Update did not throw, so the file disappears only after a
-					// successful write.
-					File.Delete(fileName);
+					// Reached only when Update did not throw, so true always means a stored row.
+					return true;
+				} catch(DBConcurrencyException) {
+					// Update changed no row: it was deleted after Fill had read it.
+					MessageBox.Show(brakWiersza);
 				} catch(SqlException ex) {
 					MessageBox.Show(ex.Message);
 				}
 			} catch (SqlException ex) {
 				MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			return false;
 		}
 		/// <summary>
 		/// Sets the refund options and labels for the current _Wersja; only 22/16 and 23/17 are
